The card report from getCardInfo lists every card and reader field but nothing about the connection it came from. Anyone reading the output cannot tell which connection type, address or device ID was used, or whether the reader was still connected. The report should include those connection details.

getCardInfo builds its report only from values it reads from the reader object: tracks, capabilities, card fields, decode status and, last of all, the SDK version. The wrapper already holds the address and device ID in m_address and m_deviceID, and the last reported state in m_connectionState. None of them reach the report. The connection type is passed to openSCRADevice and forwarded to setConnectionType, but it is never kept. The SCRADemo screen shows the report as plain text, and the same screen can open over different connection types. A dump pasted from one run therefore says nothing about which reader produced it.

I will keep the connection type in a nullable field, set only at the point where openSCRADevice actually calls into the reader, next to setConnectionType. If the early return for an already Connected state is hit, nothing is recorded, because no new open happened. I considered making the field non-nullable. The enum has no value that clearly means "never opened", so null is the honest starting point, and the line is left out until an open is attempted. The address and device ID go through formatStringIfNotEmpty. That matches how the report already drops empty optional fields and how an unset address is passed as null to the reader. The connection state is always printed, because it is always meaningful.

The new lines go just before the SDK version line. The existing comment saying the SDK version comes last, after all card and device fields, therefore stays true, and no existing line moves or changes. The address and ID shown are the ones currently set on the wrapper. If a caller changes them after opening without reopening, the report shows the new values. I accept that for a demo helper.

For a fresh object with nothing set, the report today ends with Tracks through Track.Decode.Status and then SDK.Version. With the new lines, Connection.State=Disconnected appears just before SDK.Version, and there are no Connection.Type, Device.Address or Device.ID lines. After setAddress("COM3"), openSCRADevice with some type, and a Connected state event, the report gains Connection.Type with that type, Connection.State=Connected and Device.Address=COM3, but still no Device.ID line. A test should pin both cases.

@@ -41,6 +41,10 @@
         private string m_address;
         private string m_deviceID;
         /// <summary>
+        /// The connection type passed on the last openDevice call made here; null until one is made.
+        /// </summary>
+        private MTConnectionType? m_connectionType;
+        /// <summary>
         /// Changed only by OnDeviceConnectionStateChanged, so it holds the last state the reader
         /// reported, not the result of the last call made here.
         /// </summary>
@@ -95,6 +99,7 @@
             // Connection type, address and device ID are all set before openDevice; an address or
             // ID that was never set is passed as null.
             m_SCRA.setConnectionType(connectionType);
+            m_connectionType = connectionType;
             m_SCRA.setAddress(m_address);
             m_SCRA.setDeviceID(m_deviceID);
             m_SCRA.openDevice();
@@ -226,6 +231,16 @@
                 strInfo += string.Format("Track3.Status={0}\n", track3);
             }
 
+            // The connection lines say which reader the values above came from; the type is left
+            // out until an open has been made, and an unset address or device ID is left out too.
+            if (m_connectionType.HasValue)
+            {
+                strInfo += string.Format("Connection.Type={0}\n", m_connectionType.Value);
+            }
+            strInfo += string.Format("Connection.State={0}\n", m_connectionState);
+            strInfo += formatStringIfNotEmpty("Device.Address={0}\n", m_address);
+            strInfo += formatStringIfNotEmpty("Device.ID={0}\n", m_deviceID);
+
             // The SDK version is appended last, after all card and device fields.
             strInfo += string.Format("SDK.Version={0}\n", m_SCRA.getSDKVersion());
 
